The four EAS commands on this tag handler (SetEAS, ResetEAS, LockEAS, EASAlarm) ignore whether the reader accepted the addressing mode and the UID in addressed mode. If either is refused, the command is still transmitted. The reader may then still hold the UID of a tag addressed earlier, or be left in non-addressed mode, so the command reaches the wrong tag or every tag in the field. For LockEAS the damage is permanent. In addressed mode, each command should stop and report the reader's error instead of transmitting when this setup fails.

Each of the four EAS methods builds the request the same way. It writes the command byte and clears the mode byte at "03 10 11 01 01 00 00". It then picks one of three addressing modes. In addressed mode it writes mode 1 into "03 10 11 01 01 00 03" and copies tabItem.uid into the eight-byte field at "03 10 11 06 08 00 00". After that it writes the command byte again and the length, and calls SendProtocol((byte)177). Only the result of SendProtocol reaches iRet and the caller. Every SetData result is discarded.

This matters most in the addressed branch, because the reader-side fields are shared state. As the SetEAS comment says, selected and non-addressed mode leave the UID field untouched, so whatever UID was written last stays there. Suppose the UID write for this table item is refused, probably because tabItem.uid does not fit the eight-byte field. The reader then most likely still holds the UID of the tag addressed before, and the command is sent to that tag.

The mode write has a related hazard. The mode byte was cleared to 0 just before, and 0 is the value this file uses for non-addressed mode. If writing mode 1 fails, the request goes out non-addressed and every tag of this type in the field answers. For SetEAS and ResetEAS that is a wrong switch on other items. For LockEAS it is an irreversible lock on tags nobody meant to touch. For EASAlarm it is a false alarm response.

Here is a concrete case. LockEAS succeeds on tag A in addressed mode, which leaves mode 1 and A's UID in the reader. Later LockEAS is called on tag B, whose uid the reader rejects. Today the rejected write is ignored, SendProtocol runs with A's UID, and tag A is locked a second time while B stays unlocked. The caller gets A's status back as if it were B's. With the change, the method returns the negative SetData code and nothing is transmitted. When both writes succeed, the flow is the same as before and iRet is again just the SendProtocol status.

I handle this by assigning both addressed-mode SetData results to iRet and returning early when the value is negative. This follows the convention where a negative int is a library error and zero or positive comes from the reader protocol. The method already declares iRet and returns an int status, so callers that check for a nonzero result see the failure without any change on their side. Returning is better than clearing the UID field and carrying on, because a request with a zeroed UID is just as meaningless. It is also better than throwing, which would break the int-status contract every method here follows.

I limit the check to the addressed branch on purpose. The writes of the command byte, the cleared mode byte and the length are overwritten or rewritten on every call, so a failed write there cannot carry another tag's identity into the request. The non-addressed and selected branches write no UID. Putting error handling around every SetData in all four methods would bury the one real hazard under noise. The other branches and the final SendProtocol call stay exactly as they are.

Each method has its own identical addressed block, so the same guard goes into all four places. Each site is tied to the "Send command ..." comment that follows it, which keeps SetEAS, ResetEAS, LockEAS and EASAlarm consistent with each other. The subclass for the L variant inherits these methods, so it gets the protection too. Whether SetData itself rejects a wrongly sized uid still has to be checked against the reader library. If it silently truncates instead, this guard does not catch that case.

A test should use a reader whose SetData for "03 10 11 06 08 00 00" returns a negative value. It should assert that each of the four methods returns that value and that SendProtocol is never called. A second case should make the mode write at "03 10 11 01 01 00 03" fail, with the same expectations. A third should confirm that when everything succeeds, the return value is still the one produced by SendProtocol.

@@ -65,10 +65,20 @@
                 else
                 {
                     //Addressed mode.
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-
-                    //Define UID.
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    iRet = iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the mode byte would still read non-addressed.
+                        return iRet;
+                    }
+
+                    //Define UID.
+                    iRet = iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the UID field may still hold another tag's UID.
+                        return iRet;
+                    }
                 }
             }
 
@@ -115,10 +125,20 @@
                 else
                 {
                     //Addressed mode.
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-
-                    //Define UID.
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    iRet = iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the mode byte would still read non-addressed.
+                        return iRet;
+                    }
+
+                    //Define UID.
+                    iRet = iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the UID field may still hold another tag's UID.
+                        return iRet;
+                    }
                 }
             }
 
@@ -165,10 +185,20 @@
                 else
                 {
                     //Addressed mode.
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-
-                    //Define UID.
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    iRet = iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the mode byte would still read non-addressed.
+                        return iRet;
+                    }
+
+                    //Define UID.
+                    iRet = iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the UID field may still hold another tag's UID.
+                        return iRet;
+                    }
                 }
             }
 
@@ -215,10 +245,20 @@
                 else
                 {
                     //Addressed mode.
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-
-                    //Define UID.
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    iRet = iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the mode byte would still read non-addressed.
+                        return iRet;
+                    }
+
+                    //Define UID.
+                    iRet = iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+                    if (iRet < 0)
+                    {
+                        // Do not transmit: the UID field may still hold another tag's UID.
+                        return iRet;
+                    }
                 }
             }
 
